Creating a database over an existing file can destroy that file when copying the template breaks off partway, for example on a full disk. An existing database should stay intact until the new one is completely written, and a failed attempt should leave no partial file behind.

CreateDatabase looks up the template and calls File.Copy with overwrite set to true, straight onto the chosen path. Once that write has begun, the old contents of the target are gone. If it then stops, through a full disk or a dropped network drive, control goes to the catch with the previous database already lost. The user agreed to replace a database with a new one, not with a fragment.

I want the long, failure-prone step to happen away from the target, so I copy to a randomly named file in the same folder and put it in place only when it is finished. The same folder keeps the last step on one volume. File.Replace handles an existing target and File.Move a free name. Deleting the target first and then moving would be simpler, but it opens a gap in which no database exists. The price is room for both files for a moment and the right to create a file in that folder.

Say the path is D:\work.tmdb, it already holds a database, and the disk fills halfway through. Today work.tmdb has been overwritten by then; with the new order only the random-named file is affected, the finally block deletes it, and work.tmdb keeps its contents. With a free path and a healthy disk the result is still a copy of the template and true, which is what the start-up test asserts for CreateDatabase(db, false).

Two details need care. Copying a file onto itself fails today, but going through a second file would let the template be replaced by its own copy and used as a database, so I refuse that case explicitly with an IOException; its wording is new. A read-only template would also make the intermediate file read-only and block its removal, so I clear attributes there, and again on the final path because File.Replace keeps those of the replaced file. A test should point at a missing template with an existing target, then check that the target's bytes are unchanged and the folder has no extra file; an interrupted write is harder to provoke.

@@ -118,15 +118,31 @@
 
 		/// <summary>
 		/// Copies the template to path (the save dialog has asked before replacing a file).
+		/// A file already at path is replaced only once the copy is complete.
 		/// </summary>
 		internal bool CreateDatabase(string path, bool example)
 		{
 			string template = new SettingsFacade(Options).GetTemplatePath(example);
 			try
 			{
-				File.Copy(template, path, true);
-				// Clears attributes such as read-only that File.Copy carries over from the
-				// template, so the new database file can be written.
+				if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(template), StringComparison.OrdinalIgnoreCase))
+					throw new IOException("The template itself cannot be replaced.");
+				string temp = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+				try
+				{
+					File.Copy(template, temp);
+					// Clears attributes such as read-only that File.Copy carries over from the
+					// template, so the new database file can be written.
+					File.SetAttributes(temp, FileAttributes.Normal);
+					if (File.Exists(path)) File.Replace(temp, path, null);
+					else File.Move(temp, path);
+				}
+				finally
+				{
+					// Removes an unfinished copy; after a success there is nothing to delete.
+					File.Delete(temp);
+				}
+				// File.Replace keeps the attributes of the replaced file, so clear those too.
 				File.SetAttributes(path, FileAttributes.Normal);
 				return true;
 			}
